Releasing the superimposed Z coupling only does real work on the second channel, yet the function demands exactly one arbitrary code element whichever channel is interpreted. On any other channel, a call with none or several therefore aborts with an exception, although the element is never used there and the result should hold only channel and axis data. Please rework the interpretation so that everything the unlocking needs is prepared and checked only where the release takes place. Other channels should simply return their plain result. On the second channel the master and slave order, and the failure on a wrong element count, must stay as they are.

Interprete starts by putting the channel data on the result and then immediately builds a RockerUnlocking and feeds it ArbitraryCodeElements.Single(). Only after that does it ask whether the current channel is SECOND_CHANNEL. Everything the helper is for, the rocker values and the run itself, sits inside that condition, so on any other channel the helper is constructed, given one element and then dropped. The construction is harmless waste as far as these lines show, but the Single() call is not, because it throws an InvalidOperationException for an empty list and also for a list with more than one entry.

That contradicts what the class says about itself. The header promises that on any other channel the result carries only channel and axis data, and nothing in that promise depends on the arbitrary code element. The cause is purely one of placement: a precondition of the release has ended up as a precondition of the whole function. I want the precondition to live with the work that needs it, and I want the setup of the helper to be one readable unit, since at present it is split across the channel check.

Take a call with no arbitrary code element on a channel other than the second. Under the present lines Single() throws before the channel is even compared, and the caller gets an exception instead of a result. Under the new lines the channel comparison is false, CreateUnlocking is never reached, and the result goes on with its channel data and no unlocking. Now take one element on the second channel with the axis equal to Z_AXIS. Both versions hand the helper that element and then ROCKER_MASTER followed by ROCKER_SLAVE, and on any other axis both give ROCKER_SLAVE first. The input to the helper is therefore the same in content and order.

I move the whole setup into a private method, CreateUnlocking, which takes the interpretation data and returns a helper that is ready to run. Simply shifting the Single() line into the channel condition would cure the exception too, but Interprete would then hold the channel decision, the element check, the axis decision and the run in one nested block. With the method, the block under the channel check opens with building the helper and running it, and the comment about the single element stands right where that rule applies. The method cannot be static, because it reads this function's own ArbitraryCodeElements.

The tempting alternative is to swap Single() for FirstOrDefault(), which would silence the problem everywhere. I reject it because on the second channel it would pass a missing element to the unlocking, or quietly ignore surplus ones, and a wrong release is worse than a loud failure. Collecting the failure in the result's exceptions would be another route, but it would change what callers get on the second channel, and that is not wanted here. So a wrong count there still throws out of Interprete, exactly as strictly as today.

One consequence deserves a thought: a malformed call is no longer noticed when it is interpreted on another channel. If some caller relies on that exception as a syntax check, it would lose it; I consider that unlikely, since the element has no meaning there, but it is worth checking where this function is invoked. The evaluation order also shifts slightly, because the channel is now read before the element. That only matters if reading the channel has side effects, which it probably does not.

A test should pin down both sides of the boundary. On a channel other than the second, zero elements and two elements should each return one result without machine actions from the unlocking. On the second channel the same two inputs should still throw, while a single element should give the same actions as before on Z_AXIS and on another axis, so that the order of the rocker values stays fixed. The header comment also needs to state that the elements go unchecked on other channels.

@@ -2,7 +2,8 @@
  * Releases a superimposed Z coupling by delegating to a RockerUnlocking built on the fly. On the
  * second channel it gives that helper the rocker master and slave values in an order that depends
  * on the axis, runs it against the same interpretation data, and merges its machine actions and
- * exceptions into one result. On any other channel the result carries only channel and axis data.
+ * exceptions into one result. On any other channel no helper is built, the arbitrary code elements
+ * of this function are not checked, and the result carries only channel and axis data.
  */
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.Results;
@@ -25,25 +26,9 @@
         {
             InterpreterResult retval = new InterpreterResult(this);
             retval.ChannelInterpretationResults.Add(_InterpretationData.GetChannelData());
-            RockerUnlocking unlocking = new RockerUnlocking();
-            // Single() throws unless this function holds exactly one arbitrary code element. The
-            // helper is never passed through CreateInstance or Initialize, so these lists are its
-            // only input.
-            unlocking.ArbitraryCodeElements.Add(ArbitraryCodeElements.Single());
             if (_InterpretationData.GetChannelData().ChannelId == ISOAnalyzerConstants.INTERPRETATION_DEFINITION_CHANNELS.SECOND_CHANNEL)
             {
-                // The current axis picks the order: on Z the master value comes first, and on any
-                // other axis the slave value does.
-                if (_InterpretationData.GetAxis() == ISOAnalyzerConstants.INTERPRETATION_DEFINITION_AXIS.Z_AXIS)
-                {
-                    unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_MASTER);
-                    unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_SLAVE);
-                }
-                else
-                {
-                    unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_SLAVE);
-                    unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_MASTER);
-                }
+                RockerUnlocking unlocking = CreateUnlocking(_InterpretationData);
                 List<InterpreterResult> unlockingResults = unlocking.Interprete(_InterpretationData).ToList();
                 // Exceptions from the helper are collected rather than thrown, so the caller sees
                 // them on this result.
@@ -56,6 +41,30 @@
             return list;
         }
 
+        // Builds the helper that releases the coupling for the current axis. Call it only where the
+        // release takes place: Single() throws unless this function holds exactly one arbitrary
+        // code element, and the other channels have no use for that element.
+        private RockerUnlocking CreateUnlocking(InterpretationDataGeneral _InterpretationData)
+        {
+            // The helper is never passed through CreateInstance or Initialize, so these lists are
+            // its only input.
+            RockerUnlocking unlocking = new RockerUnlocking();
+            unlocking.ArbitraryCodeElements.Add(ArbitraryCodeElements.Single());
+            // The current axis picks the order: on Z the master value comes first, and on any
+            // other axis the slave value does.
+            if (_InterpretationData.GetAxis() == ISOAnalyzerConstants.INTERPRETATION_DEFINITION_AXIS.Z_AXIS)
+            {
+                unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_MASTER);
+                unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_SLAVE);
+            }
+            else
+            {
+                unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_SLAVE);
+                unlocking.CodeElements.Add(ISOAnalyzerConstants.SIMPLE_COMMAND_VALUES.ROCKER_MASTER);
+            }
+            return unlocking;
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             ReleaseSuperImposeAxesZ retval = new ReleaseSuperImposeAxesZ();
